A dc tied to an order gets its system lock when it moves into status 4, but not when it comes there straight from void. It is restored and then left unlocked, although it ends in the same stage as a locked one. A move from void to status 4 should restore the dc and then lock it, under the same conditions and with the same refusals as any other move into status 4.

The stage handler treats its cases as one chain: new stage void, old stage void, new stage status 4. The last is an else branch, so it only runs when the old stage is not 5. The summary comment says so openly: a move from void to status 4 takes the second branch and never sets the lock. Whether a dc ends up with issystemlock therefore depends on the route it took into status 4.

The two cases are not really alternatives. Leaving void is about restoring the dc, and entering status 4 is about locking it, and one change can be both. What must stay exclusive is voiding and locking, and that holds by itself, because the new stage's RefStatusId cannot be 5 and 4 at once. So I make the status 4 test a plain if that stands after the void handling. Copying the lock logic into the restore branch would also work, but it would leave two sets of conditions to keep in step.

Take a dc with a non-zero OrderId whose Lob and customer app match, going from RefStatusId 5 to 4. Today it is restored, the chain ends, and issystemlock is not touched. With the independent test, the restore runs first, then the new stage's value of 4 is checked, and the same dc is locked. Going from a stage with RefStatusId 2 to 4 locks the dc both before and after. Going from 4 to 5 only voids it, since 5 fails the status 4 test. Going from 5 to 2 only restores it.

Order matters on the combined route. A failed restore returns its 417 response before the lock step is reached, so a dc that could not be restored is never locked. The opposite case is new: the restore can succeed and the lock step can then fail, for example because the customer app is not found. Such a move from void is refused where it used to succeed, which matches what other moves into status 4 get. The restore has already been called by then, so undoing it probably falls to the transaction carried by the request; that still has to be checked. A dc with OrderId 0 skips the lock as it does on the other routes.

Two comments become false and need to follow the behaviour: the header, which promises at most one action, and the summary, which describes the missing lock. Tests should pin down that 5 to 4 calls the manager's stage change and then sets the lock for a matching dc, that a restore error leaves the lock alone, that a dc without an order is restored but not locked, and that 5 to 5 still only voids.

@@ -1,10 +1,11 @@
 /*
  * Reacts after a dc document's stage changes, using the RefStatusId of the old and new stages to
- * pick at most one action. Moving into status 5 voids the dc. Moving out of status 5 first rejects
- * the change if restoring the dc would push delivered quantity above the order quantity, then
- * calls the dc manager's stage change. Moving into status 4 sets issystemlock on a dc tied to an
- * order when its Lob and customer app match. The dc is found by the version guid; when none
- * matches, nothing happens and success is returned.
+ * pick the actions to run. Moving into status 5 voids the dc and does nothing else. Moving out of
+ * status 5 first rejects the change if restoring the dc would push delivered quantity above the
+ * order quantity, then calls the dc manager's stage change. Moving into status 4, from void or
+ * from any other stage, sets issystemlock on a dc tied to an order when its Lob and customer app
+ * match; coming from void, this happens only after the dc has been restored. The dc is found by
+ * the version guid; when none matches, nothing happens and success is returned.
  */
 using Galmelio.CRM.Contacts.Managers;
 using Galmelio.Transact.Inventory.Managers;
@@ -29,8 +30,10 @@
         public Unibase.Platform.Keys.UniqueKey UniqueId => Actions.DCStageChange;
 
         /// <summary>
-        /// The branches are checked in order, so a change from void to void voids again, and a move
-        /// from void to status 4 takes the second branch and never sets the lock.
+        /// The new stage is checked for void first, so a change from void to void voids again. The
+        /// status 4 check stands on its own after the void handling, so a move from void to status 4
+        /// restores the dc and then sets the lock under the same conditions as a move from any other
+        /// stage.
         /// </summary>
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -89,7 +92,11 @@
                         return ActionResponse.CreateErrorResponse("417", res.Message);
                     }
                 }
-                else if(stageinfo.Result.RefStatusId == 4)
+
+                // Checked separately from the void handling above, so that a dc moved straight from
+                // void to status 4 is locked as well. A failed restore has already returned, and a
+                // dc that was just voided cannot get here because its new stage is 5.
+                if (stageinfo.Result.RefStatusId == 4)
                 {
                     if (dcinfo.Result.OrderId != 0)
                     {
